Every entity state we serialize carries a description of its entity type. For dynamic entities that is the whole type, repeated for each state, even when the writing and reading code both already hold that type. Let callers give the converter the entity type they share, so that states of that type are written without the description and still come back with their properties. States of any other type must keep their description. Reading such a reduced state without the type, or with one whose property count differs, should fail with a clear message. Converters created as today must write the same output and read existing data unchanged.

The write side decides how to describe the entity type by looking at the state's Properties. When that is a DynamicPropertyCollection, it writes ReflectedType and serializes the collection's whole ReflectedType object. Nothing lets a caller say that the reader already has this type, so the description travels with every state whether anyone needs it or not.

The read side mirrors this. ReflectedType is deserialized into a DynamicObjectType whose Properties are pushed into the private _properties field, and PReflectedType leads to a CLR entity type whose Properties go into the same field. In both cases the payload is the only source of the property collection. Simply dropping the description on write would therefore give back a state whose _properties is still whatever the constructor got, which is null.

The need is for writer and reader to agree on a type outside the payload. The natural carrier is the converter instance itself, because both WriteJson and ReadJson run on it and neither signature has room for another argument. I add a constructor that takes an IDataEntityType, the same interface the CLR branch already gets from GetDataEntityType. The parameterless constructor has to be spelled out now, since declaring any other constructor removes the implicit one and existing construction must keep compiling.

A plain flag such as "omit the type" would be smaller, but it is the wrong shape. It tells the writer what to leave out and gives the reader nothing to put back. Handing over the type itself serves both directions, and it also lets the writer check that the state in front of it really belongs to that type.

That check matters because one serializer run may meet states of several types. If the converter left the description out for all of them, a state of another type would come back with the wrong properties and nobody would notice. So the description is left out only when the state's collection is the known type's own Properties object, or when it is a DynamicPropertyCollection whose ReflectedType is the known type. Everything else falls through to the existing branches.

I compare by reference and not by name or structure. Two type objects that merely look alike may differ in property order, and dirty flags are kept by position. A failed reference match costs only size, because the full description is then written as it is now. The errors are all on the safe side. Whether a CLR entity type hands out the same collection object each time still has to be checked; if it does not, those states probably just keep their type name, which is short anyway.

In place of the description the writer puts KnownTypePropertyCount, holding the state's property count. It does two jobs. It tells the reader that the type was left out on purpose, and it gives it something to compare. Without it, a reduced payload could not be told apart from one that has no type description for another reason, and I would have to guess whether to apply the known type.

Take a state with three dynamic properties and FromDatabase true. Under the present lines the output has FromDatabase as true followed by ReflectedType with the full serialized type. With a converter given that same type, FromDatabase is still true and is followed by KnownTypePropertyCount with the value 3, and no ReflectedType appears. A converter made with the parameterless constructor has a null known type, so it never takes the new branch and still writes ReflectedType.

Reading that second payload, the new branch takes the number through its text, as FromDatabase is handled, and keeps 3 in a nullable int. Once the object has been read, the known type's Properties go into _properties and the count of the resulting collection is compared with 3. If the supplied type has since gained a fourth property, the comparison is 4 against 3 and a JsonSerializationException names both numbers. Today nothing recognises that member name, so the same payload would yield a state with no properties and no complaint.

If the count is present but the converter was built without a type, I also throw a JsonSerializationException, saying that the type was left out and how to supply it. Returning a half-built state would only move the failure to whoever first touches its properties. This cannot hurt existing data, because no converter writes that member today. A payload without it leaves the nullable empty and skips the whole step, so it reads as before even on a converter that has a known type.

The count is a modest safeguard, not proof. Two versions of a type with the same number of properties in another order pass it. A stronger fingerprint built from property names would catch that, but it would give back part of the size saved and make the reduced form more complicated. Callers who choose this option are declaring that both sides hold the same type, and the constructor's comment should say so plainly.

Restoring the known properties would be a third copy of the reflection lookup of _properties. I move that lookup into one private helper and let the two existing branches use it too. It keeps the silent skip when the field cannot be found, and the values passed in are still dynType.Properties and propDynTyp.Properties. The restoring step runs after the read loop, so the position of the count within the object does not matter.

A null entity type passed to the new constructor is almost certainly a mistake, so it gets an ArgumentNullException rather than quietly acting like the default. The header comment also needs care: it says the object holds either ReflectedType or PReflectedType and that properties come from one of two sources, and both statements become incomplete.

Tests should pin down that the parameterless converter still writes ReflectedType and never the count. A converter given the state's type should produce the count, no description, and a round trip whose Properties is the known type's collection with the dirty flags intact. A state of another type on that converter should keep its own description and read back with it. Finally, a count of 3 read against a four-property type, and the same payload read with no type, should each raise JsonSerializationException.

@@ -1,10 +1,13 @@
 /*
  * Converts BoolDataEntityState to a JSON object and back. The object holds DataEntityDirty,
- * DirtyArray, FromDatabase, either ReflectedType or PReflectedType, and PkSnapSet. Writing reads
- * the state's public members. Reading builds a fresh state and pushes values back by reflection
- * into the private fields _dirtyArray and _properties and the non-public PkSnapshotSet property.
- * The property collection is rebuilt from one of two sources: a serialized DynamicObjectType, or
- * the assembly-qualified name of a CLR type whose entity metadata supplies the properties.
+ * DirtyArray, FromDatabase, one of ReflectedType, PReflectedType or KnownTypePropertyCount, and
+ * PkSnapSet. Writing reads the state's public members. Reading builds a fresh state and pushes
+ * values back by reflection into the private fields _dirtyArray and _properties and the non-public
+ * PkSnapshotSet property.
+ * The property collection is rebuilt from one of three sources: a serialized DynamicObjectType,
+ * the assembly-qualified name of a CLR type whose entity metadata supplies the properties, or the
+ * entity type given to the constructor. The last is used only for a state that carries
+ * KnownTypePropertyCount, which is written only by a converter that was given the state's type.
  * DataEntityDirty is written but not read back.
  */
 using System;
@@ -26,6 +29,41 @@
     /// </summary> 
     public class DataEntityStateConverter : KDEntityBaseJsonConverter
     {
+        /// <summary>
+        /// Written in place of the type description when the state belongs to the known entity
+        /// type. Its value is the number of properties of the state at the time of writing.
+        /// </summary>
+        private const string KnownTypeCountName = "KnownTypePropertyCount";
+
+        /// <summary>
+        /// The entity type that writer and reader share, or null when every state carries the
+        /// description of its own type.
+        /// </summary>
+        private readonly IDataEntityType _knownEntityType;
+
+        /// <summary>
+        /// Creates a converter that writes the entity type with every state.
+        /// </summary>
+        public DataEntityStateConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that leaves the type description out of states that belong to
+        /// <paramref name="knownEntityType"/>. States of any other type keep their description.
+        /// A state written this way can only be read by a converter created for the same type,
+        /// with the same properties in the same order.
+        /// </summary>
+        /// <param name="knownEntityType">The entity type that writer and reader share.</param>
+        public DataEntityStateConverter(IDataEntityType knownEntityType)
+        {
+            if (knownEntityType == null)
+            {
+                throw new ArgumentNullException("knownEntityType");
+            }
+            _knownEntityType = knownEntityType;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The empty state is created before the null check; a JSON null still returns null
@@ -35,6 +73,8 @@
             {
                 return null;
             }
+            // Set only when the type description was left out of the state on purpose.
+            int? knownTypeCount = null;
             try
             {
                 // These read converters are reused below when the ReflectedType text is
@@ -99,11 +139,7 @@
                             // state's property collection.
                             dynType = KDJsonConverterHelper.Deserialize(propValue.ToString(), typeof(DynamicObjectType), cvts) as DynamicObjectType;
 
-                            FieldInfo fiPropInfo = obj.GetType().GetField("_properties", BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (fiPropInfo != null)
-                            {
-                                fiPropInfo.SetValue(obj, dynType.Properties);
-                            }
+                            SetProperties(obj, dynType.Properties);
                         }
                     }
                     else if ("PReflectedType".Equals(propName)) //属性集合类型的反射类型
@@ -115,11 +151,16 @@
                             // type built for it supplies the properties stored in _properties.
                             Type propTyp = Type.GetType(oPropValue.ToString());
                             IDataEntityType propDynTyp = Kingdee.BOS.Orm.Metadata.DataEntity.CLR.DataEntityType.GetDataEntityType(propTyp);
-                            FieldInfo fiPropInfo = obj.GetType().GetField("_properties", BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (fiPropInfo != null)
-                            {
-                                fiPropInfo.SetValue(obj, propDynTyp.Properties);
-                            }
+                            SetProperties(obj, propDynTyp.Properties);
+                        }
+                    }
+                    else if (KnownTypeCountName.Equals(propName))
+                    {
+                        object propValue = reader.Value == null ? serializer.Deserialize(reader) : reader.Value;
+                        if (propValue != null)
+                        {
+                            // Only remembered here; the properties are restored after the loop.
+                            knownTypeCount = Convert.ToInt32(propValue.ToString());
                         }
                     }
                     else if ("PkSnapSet".Equals(propName))//主键快照集
@@ -143,8 +184,66 @@
             {
                 throw exp;
             }
+            if (knownTypeCount.HasValue)
+            {
+                RestoreKnownProperties(obj, knownTypeCount.Value);
+            }
             return obj;
         }
+
+        /// <summary>
+        /// Stores a property collection in the private _properties field of the state.
+        /// </summary>
+        private static void SetProperties(BoolDataEntityState state, object properties)
+        {
+            FieldInfo fiPropInfo = state.GetType().GetField("_properties", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fiPropInfo != null)
+            {
+                fiPropInfo.SetValue(state, properties);
+            }
+        }
+
+        /// <summary>
+        /// Gives the state the properties of the known entity type. Dirty flags are positional, so
+        /// a type with another number of properties than at the time of writing is refused.
+        /// </summary>
+        private void RestoreKnownProperties(BoolDataEntityState state, int writtenCount)
+        {
+            if (_knownEntityType == null)
+            {
+                throw new JsonSerializationException(
+                    "The entity type was left out of this state. Read it with a DataEntityStateConverter created for that entity type.");
+            }
+
+            SetProperties(state, _knownEntityType.Properties);
+
+            int knownCount = state.Properties.Count;
+            if (knownCount != writtenCount)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "The state was written for an entity type with {0} properties, but the known entity type has {1}.",
+                    writtenCount, knownCount));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state belongs to the known entity type. The comparison is by
+        /// reference; a type that only looks alike is written in full.
+        /// </summary>
+        private bool IsOfKnownEntityType(BoolDataEntityState state)
+        {
+            if (_knownEntityType == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(state.Properties, _knownEntityType.Properties))
+            {
+                return true;
+            }
+            DynamicPropertyCollection dynProps = state.Properties as DynamicPropertyCollection;
+            return dynProps != null && object.ReferenceEquals(dynProps.ReflectedType, _knownEntityType);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             BoolDataEntityState boolState = (BoolDataEntityState)value;
@@ -160,8 +259,14 @@
             writer.WritePropertyName("FromDatabase");
             serializer.Serialize(writer, boolState.FromDatabase);
 
+            if (IsOfKnownEntityType(boolState))
+            {
+                // The reader holds the same type, so only the property count is written.
+                writer.WritePropertyName(KnownTypeCountName);
+                serializer.Serialize(writer, boolState.Properties.Count);
+            }
             //动态属性的CLR类的类型
-            if (boolState.Properties is DynamicPropertyCollection)
+            else if (boolState.Properties is DynamicPropertyCollection)
             {
                 writer.WritePropertyName("ReflectedType");
                 serializer.Serialize(writer, ((DynamicPropertyCollection)boolState.Properties).ReflectedType);
